The auto-sell switch is only tested being turned on. Nothing checks that turning it off keeps laid eggs in stock for the market to sell, or that eggs sold automatically never show up in the market's egg row. Both directions of the switch should be covered.

The existing pro test sets `mcf.autoSellEgg` to false and opens the settings. It taps "sliderBtn", asserts the flag is now true, closes the panel and lays one egg. It then checks that gold is 201, that the egg's current, sales and revenue figures are 0, 1 and 1, and that a "+1G" label appears. That proves the switch turns on and the ledger records the sale. Two things stay unchecked. The switch is never shown turning off. The market, where a player would actually see stock, is never opened after an automatic sale.

I want to cover both sides from what a player sees. In the existing test, once the "+1G" check passes, I open "icon_harvest" and assert that the egg row's countTxt reads "0/0". The market test already uses that row format, "chosen/available". A new test covers the other direction. It starts with `mcf.autoSellEgg` true, taps "sliderBtn", and asserts the flag is now false. After closing the panel it lays one egg. Gold should stay 200, and current, sales and revenue should be 1, 0 and 0. Then it opens the market and expects "1/1" in the egg row. A tap on sellBtn should bring gold to 201, the same 1 gold per egg the market test uses.

I add a second test rather than toggling twice inside the first. That keeps each test at a single starting state and matches how the file names tests by behaviour. I place it at the end of the class so the existing auto-sell test stays as it is apart from its extra market check.

Two edge cases need care. `layEggs` counts only eggs that do not hatch, so after `layEggs (1)` exactly one egg is in stock. That agrees with the market test, where `layEggs (3)` gives "1/3" at the start. The new test must also set `MCF.isProVersion`, because the switch is a pro setting, as it probably is in the existing test. Example: with the switch off and one egg laid, gold reads 200 and the market shows "1/1". After one sellBtn tap, gold reads 201. With the switch on, gold is already 201 and the row reads "0/0".

@@ -491,6 +491,9 @@
 			Assert.Equal (201, mcf.gold);
 			Assert.Equal (new[] { 0, 1, 1 }, new[] { ana ("egg", "current"), ana ("egg", "sales"), ana ("egg", "revenue") });
 			Assert.Contains (all<JaltaBexText> (mcf.uiLayer), t => t.text == "+1G");
+			// An egg sold as it is laid never reaches the market's stock.
+			open ("icon_harvest");
+			Assert.Equal ("0/0", find<JaltaBexText> ("countTxt", find<UIMarket> ().getLayerChildByName ("egg")).text);
 		}
 
 		[Fact]
@@ -513,5 +516,27 @@
 			frames (10);
 			Assert.Null (find<UIHelp> ());
 		}
+
+		[Fact]
+		public void withProTheAutoSellSwitchTurnedOffKeepsLaidEggsForTheMarket ()
+		{
+			newGame ();
+			MCF.isProVersion = true;
+			mcf.autoSellEgg = true;
+			open ("icon_settings");
+			tap ("sliderBtn");
+			Assert.False (mcf.autoSellEgg);
+			tap ("closeBtn");
+			frames (10);
+			layEggs (1);
+			// With auto-sell off the egg stays in stock, unsold, until the market sells it for 1 gold.
+			Assert.Equal (200, mcf.gold);
+			Assert.Equal (new[] { 1, 0, 0 }, new[] { ana ("egg", "current"), ana ("egg", "sales"), ana ("egg", "revenue") });
+			open ("icon_harvest");
+			JaltaBexNode eggs = find<UIMarket> ().getLayerChildByName ("egg");
+			Assert.Equal ("1/1", find<JaltaBexText> ("countTxt", eggs).text);
+			tap (find<JaltaBexButton> ("sellBtn", eggs));
+			Assert.Equal (201, mcf.gold);
+		}
 	}
 }
